Server position corrections make the local player visibly jump. Every correction teleports the local player to the server's position in a single frame, even when the error is only a few centimetres, so ordinary drift shows up as stutter. Small corrections should be blended in over a short time, and the player's own movement should keep working while that happens. Large errors, such as after a teleport or a long stall, should still snap at once. Both the snap distance and the blend time should be settable in the inspector, and there should be a way to get the old instant behaviour back.

When the network layer receives a position-correction packet, it calls `CorrectPlayer` with the server's position. The method assigns that position straight to `playerController.transform.position` and logs it, and its comment says outright that it moves the player without interpolation. The same path handles every correction. A position that is off by half a metre gets the same one-frame teleport as one that is off by fifty metres. Small corrections are the common case, because client prediction drifts a little, so the player sees frequent small jerks that serve no purpose.

The cause is that the method has only one response available. Assigning the position is right for large errors, where showing a long slide across the map would be worse than a jump. It is wrong for small ones. What is missing is a threshold that decides between the two responses, and a way to spread a small correction over time.

I will keep the correction as an offset instead of as a target position. `CorrectPlayer` works out `pos - playerController.transform.position`. If that offset's magnitude is above a new inspector value, `correctionSnapDistance`, the method does exactly what it does today: it assigns `pos` and clears any offset still pending. Otherwise it stores the offset in a private `pendingCorrection`. An `Update` method on the manager then moves the player by part of that offset each frame and subtracts whatever it applied.

The code suggests two other ways to do this, and I am rejecting both. The first is to lerp the transform towards `pos` as a fixed target. That would fight the player's input: for the whole blend time the player would be pulled back towards a point the server recorded in the past, and walking away from it would feel rubbery. Adding an offset on top of whatever the player controller does that frame avoids that problem, because the player's own movement is kept and only the error is worked off. The second is to push the smoothing into `PlayerController`. I do not know how that class moves the player, and `PlayerManager` already owns the correction path and writes the transform directly, so keeping the blend here keeps the change in one place.

In `Update`, each frame's step is `pendingCorrection * Mathf.Clamp01(Time.deltaTime / correctionBlendTime)`. This is an exponential decay: every frame removes a share of what is left, so a new correction that arrives mid-blend simply replaces the pending offset and no blend state needs resetting. A pure decay never reaches zero, so once the remaining offset's squared magnitude drops below a small constant, 0.0001, which is one centimetre, the whole remainder is applied and the offset becomes exactly zero. If the clamp reaches 1 on a very long frame, the full offset is applied and subtraction leaves it at zero too. `Update` returns early while `pendingCorrection` equals `Vector3.zero`, so it costs almost nothing when there is nothing to correct.

Here is an example with the defaults of 2 for the snap distance and 0.1 seconds for the blend. The local player is at (0,0,0) and the server sends (0.5,0,0). Today the player lands on (0.5,0,0) in the same frame. With the new lines the offset's magnitude is 0.5, which is not above 2, so `pendingCorrection` becomes (0.5,0,0). At roughly sixty frames per second, the first frame moves the player about a sixth of that, around 0.083, and the rest decays over the next few tenths of a second. If the server instead sends (5,0,0), the magnitude 5 is above 2, so the player is assigned (5,0,0) at once, the same as today.

A new correction replaces the pending offset instead of adding to it. The offset is measured from where the player actually is now, and that position already includes any part of the previous correction that has been applied. Adding the old remainder on top would overshoot. A snap also clears the pending offset, so a stale small correction cannot nudge the player away from a position the server has just forced.

For configuration I add two serialized fields next to the existing ones. `correctionSnapDistance` defaults to 2 and `correctionBlendTime` defaults to 0.1. Setting the snap distance to 0 restores the present behaviour: any non-zero error is above 0, so it snaps, and an exact zero error leaves nothing pending. A blend time of 0 or less makes `Update` apply the whole offset on the next frame, so it cannot divide by zero. An `OnValidate` clamps both values to zero or above, because a negative snap distance would make every correction snap and a negative blend time means nothing.

The scene-building code adds `PlayerManager` with `AddComponent` and sets only `playerController` and `networkedPlayer` by name. The new fields therefore get their initializer defaults there, which is probably fine, since that path then gets smoothing with sensible values. No caller's signature changes. `CorrectPlayer(Vector3)` is still the entry point and still logs `pos`. The header's description of passing position corrections to the local player remains true. The method comment that says there is no interpolation becomes false, so I rewrite it to describe the snap-or-blend rule.

In `EndGame` I clear `pendingCorrection` before disconnecting. `SceneManager.LoadScene` finishes its load later, not in the calling statement, so the manager's `Update` could otherwise keep nudging the player during the frames before the scene changes, after the connection that produced the correction is gone. The disconnect still happens before the load, and the scene index chosen from `value` stays 3 or 4 as before.

There is one thing I cannot settle from this class. If the local player moves through a component that caches its own position, writing the transform every frame could conflict with it. The existing snap already writes the transform directly, so this change probably introduces no new kind of risk, but I still have to check `PlayerController` for this.

A test should pin down four things. First, a correction at exactly `correctionSnapDistance` blends and does not snap, because the comparison is a strict greater-than. Second, a correction just above that distance snaps and clears any offset already pending. Third, a snap distance of 0 reproduces the old instant assignment. Fourth, after enough frames the player has moved by the full correction plus its own movement, and `pendingCorrection` ends at exactly zero, not at some tiny leftover.

@@ -16,6 +16,20 @@
     [SerializeField] PlayerController playerController;
     DamageResolver damageResolver;
     [SerializeField] GameObject networkedPlayer;
+    /// <summary>
+    /// Corrections farther than this from the local player are applied at once; closer ones are
+    /// blended in. Zero makes every correction snap.
+    /// </summary>
+    [SerializeField] float correctionSnapDistance = 2f;
+    /// <summary>
+    /// Rough time in seconds over which a small correction is worked off. Zero or less applies it
+    /// on the next frame.
+    /// </summary>
+    [SerializeField] float correctionBlendTime = 0.1f;
+    // Below this squared distance the remaining correction is applied in one step.
+    const float minCorrectionSqr = 0.0001f;
+    // Offset still to be applied to the local player from the latest small correction.
+    Vector3 pendingCorrection = Vector3.zero;
     public static PlayerManager instance;
 
 
@@ -24,6 +38,28 @@
         instance = this;
         // playerController must be assigned in the inspector, because Awake reads it immediately.
         damageResolver = playerController.GetComponent<DamageResolver>();
+    }
+
+    private void OnValidate()
+    {
+        correctionSnapDistance = Mathf.Max(0f, correctionSnapDistance);
+        correctionBlendTime = Mathf.Max(0f, correctionBlendTime);
+    }
+
+    private void Update()
+    {
+        if (pendingCorrection == Vector3.zero)
+            return;
+
+        // Applies a share of the remaining offset each frame, on top of whatever the player's own
+        // movement did, and finishes once what is left is negligible.
+        Vector3 step;
+        if (correctionBlendTime <= 0f || pendingCorrection.sqrMagnitude < minCorrectionSqr)
+            step = pendingCorrection;
+        else
+            step = pendingCorrection * Mathf.Clamp01(Time.deltaTime / correctionBlendTime);
+        playerController.transform.position += step;
+        pendingCorrection -= step;
     }
 
     private bool IsValidId(int id)
@@ -66,8 +102,18 @@
 
     public void CorrectPlayer(Vector3 pos)
     {
-        // Moves the local player directly, without interpolation.
-        playerController.transform.position = pos;
+        // Errors larger than correctionSnapDistance move the local player directly; smaller ones
+        // replace the pending offset, which Update blends in over correctionBlendTime.
+        Vector3 error = pos - playerController.transform.position;
+        if (error.magnitude > correctionSnapDistance)
+        {
+            playerController.transform.position = pos;
+            pendingCorrection = Vector3.zero;
+        }
+        else
+        {
+            pendingCorrection = error;
+        }
         Debug.Log(pos);
     }
 
@@ -100,7 +146,9 @@
 
     public void EndGame(bool value)
     {
-        // The connection is closed before the scene changes.
+        // Any half-applied correction is dropped, and the connection is closed before the scene
+        // changes.
+        pendingCorrection = Vector3.zero;
         NetworkManager.instance.DisconnectPlayer();
 
         if (value)
